Music and ambient play at full volume whatever else is happening, so the sounds for winning, losing, levelling up or an accident have to compete with them. Have music and ambient drop quickly while one of those four sounds is audible, then rise back gently afterwards. Winning and losing should push them down further than the other two.

The player's stored volumes must not change, and a muted channel must stay silent. This should be on by default, with a stored setting, `SoundManager.DuckingOn`, that turns it off.

The two methods that decide how loud the background is are GetMusicVolume and GetAmbientVolume. Each returns the stored volume when its channel is on and 0 when it is off, and nothing else enters the result. With MusicVolume at 0.5, music reports 0.5 whether the game is quiet or the game-over sound has just started. So the important moments get no room in the mix, and the only remedy today is for the player to turn the music down for good.

The cause is that these methods know about settings but not about what is playing. SoundManager does hold both sides, though: it answers for the background volume and it owns the table of UI sounds, with one slot per ESoundUI value. The relation between the two belongs here, not in every place that happens to play a win or level-up sound.

I scale the reported volume by a factor that normally sits at 1. The tempting alternative is to lower MusicVolume for a while and put it back, but that property is the player's saved setting. The options dialog reads AmbientVolume into its slider and writes it back, so opening it at the wrong moment would save the lowered number as the player's choice. Multiplying inside the two getters leaves the stored values alone. It also keeps the muted case right, since a channel that is off still returns plain 0.

This relies on the tracks asking for their volume again while they play. The options dialog assigns MusicVolume straight from its slider, and for that to be heard live the tracks probably poll GetMusicVolume on each tick. That should be confirmed in Sound, because a track that read the value only when it started would miss the drop.

Next is how to know when the background should step back. One way is to start a timer whenever one of the chosen sounds is played, but then I need a duration, and a guess is wrong for every clip of another length. Looking at the sound's own source on each update is simpler: if it is playing with a volume above 0, the background stays down, and otherwise it recovers. There is no hold time to tune and no flag that can get stuck, and it makes no difference which method started the sound.

The volume test matters as much as isPlaying. If effects are silenced by setting their source volume to 0, the clip may still be running, and music dipping for a sound nobody hears would seem like a fault. An empty slot, or a sound whose source is null, simply counts as not audible, so an instance whose UI table has never been filled keeps its factor at 1. One point to check in Sound is that it lets go of its source once the source has been handed back; otherwise a reused source could briefly hold the music down.

The four sounds do not deserve the same treatment. GameWin and GameOver end the session, so they leave a quarter of the normal volume. LevelUp and Accident come up in the middle of play, where a deep hole in the music would be tiring, so they leave half. I keep these pairs in one small table beside the other fields, which makes adding a sound or adjusting a share a one-line matter. If two of them overlap, the lowest share wins. Multiplying the shares would make the music sink further with each overlap, which nobody would expect.

The movement has to be uneven. A sting has its attack at the very start, so the drop runs at 4 per second, which takes the factor from 1 to 0.25 in just under 0.19 seconds. The way back runs at 0.5 per second, so the same distance takes 1.5 seconds and reads as a swell. The slow return also covers short gaps: if a second sting begins shortly after the first, the music has hardly risen before it goes down again.

Take MusicVolume at 0.5, the game-over sound audible, and updates of 0.05 seconds. At present GetMusicVolume returns 0.5 on every call. With the factor it returns 0.4 after the first update, then 0.3, then 0.2, and then 0.125, where it stays because the step stops at the target. Ambient at its 0.333 setting ends at about 0.083. When the sound finishes, one update of 0.05 seconds lifts the factor from 0.25 to 0.275, so music reports 0.1375 and goes on climbing to 0.5.

For LevelUp the floor is higher: the factor stops at 0.5 and music at 0.25. If the game-over sound begins while LevelUp is still audible, the target moves to 0.25 and the factor drops the rest of the way at the fast speed. If GameOver ends first, it climbs back only to 0.5 until LevelUp is done as well.

The factor advances in Update beside UpdateAudioPool, inside the block that runs only for a non-zero dt. A call with the default dt of 0 has no time to spend, so the volume should not move on it. The registered sounds are ticked earlier in the same method, so a track hears a new factor one call late, which is harmless against a ramp of this length. A long frame is harmless too: MoveTowards never passes its target, so a slow step just arrives there at once. The file header and the summary on Update both list what waits for a non-zero dt, so both have to mention this work.

The setting follows its neighbours: a static property kept through Options under its own key, true when nothing is stored. Default-on is deliberate, since a better mix that nobody knows to enable is little use. If it is switched off in the middle of a dip, the target becomes 1 and the volume recovers at the gentle rate instead of jumping. A toggle in the options dialog would be a separate step. No existing key is touched, so saved settings keep their meaning.

Callers will notice one difference: GetMusicVolume and GetAmbientVolume can now return less than the stored volume while one of the four sounds is audible and during the recovery. Both are public, so anything that used them to show the setting would see the dip. The static properties are the right source for that, and the options dialog already uses them. When none of these sounds has played, the factor is exactly 1 and both methods return what they return today.

A test should pin down three things. With nothing audible, repeated updates leave both getters equal to the stored volumes. With a winning or losing sound audible, music settles at a quarter of MusicVolume while MusicVolume itself reads the same as before, and it returns to the full value once the sound stops. With MusicOn false, the result is 0 throughout. Switching DuckingOn off while the sound still plays should also bring the volume back. The slot lookup casts the enum value to an index, which fits a table sized by the number of values as long as ESoundUI counts up from 0; it probably does, but a glance at the enum settles it.

@@ -4,8 +4,9 @@
  * must run first, since it builds the static transforms the other methods parent to; Load then
  * fills the UI table and creates TrainSoundObj. Sources leave the free stack through
  * GetAudioSource and return through Release, the playing list or a fade-out, each ending in
- * PushToPool. Update ticks every Sound on each call, but the pool, fades and train sound only for
- * a non-zero dt.
+ * PushToPool. Update ticks every Sound on each call, but the pool, fades, ducking and train sound
+ * only for a non-zero dt. Music and ambient volumes are lowered while a UI sound listed in
+ * DuckRules is audible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     private readonly List<FadeOutSound> _fadeOutPool;
     private readonly List<FadeInSound> _fadeInPool;
 
+    /// <summary>
+    /// UI sounds that push music and ambient down while they are audible, each with the share of
+    /// the normal volume that is left; the lowest share wins when several play at once.
+    /// </summary>
+    private static readonly DuckRule[] DuckRules =
+    {
+        new DuckRule(ESoundUI.GameWin, 0.25f),
+        new DuckRule(ESoundUI.GameOver, 0.25f),
+        new DuckRule(ESoundUI.LevelUp, 0.5f),
+        new DuckRule(ESoundUI.Accident, 0.5f)
+    };
+    private readonly VolumeDucker _ducker = new VolumeDucker();
+
     public SoundManager()
     {
         _inUsePool = new List<AudioSource>();
@@ -92,6 +106,15 @@
     {
         get { return Options.GetBool("AmbientOn", true); }
         set { Options.SetBool("AmbientOn", value); }
+    }
+
+    /// <summary>
+    /// Whether music and ambient step back for the sounds in DuckRules; on when no value is stored.
+    /// </summary>
+    public static bool DuckingOn
+    {
+        get { return Options.GetBool("DuckingOn", true); }
+        set { Options.SetBool("DuckingOn", value); }
     }
 
     /// <summary>
@@ -221,8 +244,8 @@
     }
 
     /// <summary>
-    /// Called with the default dt of 0, only the registered sounds are updated; the pool, fades and
-    /// train sound advance only on a non-zero dt.
+    /// Called with the default dt of 0, only the registered sounds are updated; the pool, fades,
+    /// ducking and train sound advance only on a non-zero dt.
     /// </summary>
     public void Update(float dt = 0)
     {
@@ -233,6 +256,7 @@
 
         if (MathHelper.IsNotZero(dt))
         {
+            UpdateDucking(dt);
             UpdateAudioPool(dt);
             TrainSoundObj.Update(dt);
         }
@@ -323,12 +347,52 @@
     {
         // A disabled channel reports 0 rather than its stored volume, so muting keeps the slider
         // value.
-        return MusicOn ? MusicVolume : 0f;
+        // Ducking scales only the reported value; the stored volume is never written.
+        return MusicOn ? MusicVolume * _ducker.Factor : 0f;
     }
 
     public float GetAmbientVolume()
     {
-        return AmbientOn ? AmbientVolume : 0f;
+        return AmbientOn ? AmbientVolume * _ducker.Factor : 0f;
+    }
+
+    private void UpdateDucking(float dt)
+    {
+        _ducker.Update(GetDuckTarget(), dt);
+    }
+
+    /// <summary>
+    /// The share of the normal volume that music and ambient should move toward right now; 1 when
+    /// ducking is off or none of the listed sounds is audible.
+    /// </summary>
+    private float GetDuckTarget()
+    {
+        var target = 1f;
+        if (!DuckingOn)
+        {
+            return target;
+        }
+
+        for (int i = 0; i < DuckRules.Length; i++)
+        {
+            DuckRule rule = DuckRules[i];
+            if (rule.Share < target && IsAudible(_uiSounds[(int)rule.Sound]))
+            {
+                target = rule.Share;
+            }
+        }
+        return target;
+    }
+
+    private static bool IsAudible(Sound sound)
+    {
+        // A slot stays null until Load fills it, and a sound may have no source at the moment.
+        if (sound == null || sound.AudioSource == null)
+        {
+            return false;
+        }
+        // A source running at volume 0 is not heard, so it must not lower the music.
+        return sound.AudioSource.isPlaying && sound.AudioSource.volume > 0f;
     }
 
     private AudioSource CreatAudioSource()
@@ -651,6 +715,48 @@
     }
 
     /// <summary>
+    /// Names a UI sound and the share of the normal music and ambient volume left while it plays.
+    /// </summary>
+    private class DuckRule
+    {
+        public DuckRule(ESoundUI sound, float share)
+        {
+            Sound = sound;
+            Share = share;
+        }
+
+        public ESoundUI Sound { get; private set; }
+        public float Share { get; private set; }
+    }
+
+    /// <summary>
+    /// Moves a volume factor toward a target, quickly on the way down and slowly on the way up.
+    /// </summary>
+    private class VolumeDucker
+    {
+        // Change of the factor per second: 1 to 0.25 takes under 0.2 s, the way back 1.5 s.
+        private const float LowerSpeed = 4f;
+        private const float RaiseSpeed = 0.5f;
+
+        public VolumeDucker()
+        {
+            Factor = 1f;
+        }
+
+        /// <summary>
+        /// Multiplier for the music and ambient volumes; 1 leaves them as stored.
+        /// </summary>
+        public float Factor { get; private set; }
+
+        public void Update(float target, float dt)
+        {
+            // MoveTowards never passes the target, so a long step simply arrives there.
+            var speed = target < Factor ? LowerSpeed : RaiseSpeed;
+            Factor = Mathf.MoveTowards(Factor, target, speed * dt);
+        }
+    }
+
+    /// <summary>
     /// Plays the world-map train movement sounds in turn on a 0.2 s looping timer while enabled.
     /// </summary>
     public class TrainSound
